A ticker or clock zone's widget can name a background bitmap as well as a font file, but only the font is treated as a file that can go missing. If the bitmap has been moved or deleted, the broken link search says nothing about it, and a replacement for its old path is ignored. The author then finds out only when the background is gone.

A missing background bitmap should be reported and relinked just as a missing font is. When both are missing, each should be fixable without disturbing the other. Font handling, colours, the stretch choice and the safe text region must stay as they are.

The widget holds two paths that can go stale. One is `_font`, when it is a file and not the system font. The other is `BackgroundBitmapFile`, which its own comment describes as "" for none, or else a file published with the presentation. Both depend on something on the author's disk staying where it was.

Only the first is looked after. `FindBrokenMediaLinks` has a single test, `FontIsFile && !File.Exists(_font)`, and `ReplaceMediaFiles` looks up `_font` and nothing else. `ItemFilePath`, the property meant for relinking, reads and writes the font. So a missing bitmap is neither reported nor repaired, although the class promises through `IBrokenLinkFixer` that its broken links can be fixed.

Take a widget whose font is "System" and whose bitmap is "C:\art\ticker.png", a file that no longer exists. Today `FontIsFile` is false, so the search adds nothing and the list stays empty. Calling `ReplaceMediaFiles` with a map from "C:\art\ticker.png" to "D:\art\ticker.png" also does nothing, because the condition stops at `FontIsFile` before the map is consulted. With the new lines, the search adds one entry whose `ItemFilePath` is "C:\art\ticker.png", and the same map moves `BackgroundBitmapFile` to "D:\art\ticker.png".

The replacement half is easy: look up each path in the map and keep the old one when there is no match. I put that lookup in a small helper, `ReplacementFor`, so the font and the bitmap follow the same rule. Each call stays behind its own check, `FontIsFile` or `HasBackgroundBitmap`, so "System" and an empty bitmap path are never used as keys. A null path would make the dictionary lookup throw, and `HasBackgroundBitmap` rules that out too.

The search half takes more thought, because an entry in the list exposes one path through `ItemFilePath`. Adding `this` for a missing bitmap would offer the user the font path, and accepting a new file would write an image path into `_font`. That is worse than today's silence, so the bitmap needs an entry of its own.

I considered letting `ItemFilePath` return whichever file is missing at the moment. With both missing, the same widget would appear twice under the same path, and setting it once would make the property change meaning under whatever is holding the list. It would also make a plain getter touch the disk. A property that always names the same file is easier to trust, so on the widget itself it stays the font.

Instead I add a private nested class, `BackgroundBitmapLink`, that keeps a reference to the widget it came from. Its `ItemFilePath` reads and writes that widget's `BackgroundBitmapFile`, so a relink made through the entry lands on the real object. Because it reads through the owner every time, it cannot go on showing an old path after the owner has changed.

I derive it from `Widget` rather than writing a free-standing class. The entry then satisfies `IBrokenLinkFixer` by inheritance, whatever that interface asks for, and code that receives an entry and treats it as a `Widget` still reaches the right path. For that to hold through either type, `ItemFilePath` has to be virtual. A hiding property would give the font when accessed through the base type, which is exactly the mistake I want to prevent.

The same reasoning applies to the two methods. If someone calls `ReplaceMediaFiles` on the entry, working on the entry's own inherited fields would change nothing useful, so it forwards to the owner. `FindBrokenMediaLinks` on the entry adds the entry itself only while the owner's bitmap is still missing. `IsEqual` needs an override as well: entries for two different widgets with the same colours would otherwise compare equal on inherited values and could be mistaken for one another. Two entries are equal when they stand for the same widget.

Callers keep what they have. The sign's media code calls `FindBrokenMediaLinks` with its list, and text items call `ReplaceMediaFiles` with their map; both signatures are unchanged, and making the members virtual does not affect a normal call. A missing font still adds the widget itself, and it comes before any bitmap entry. What a caller will notice is a possible second entry per widget, which is the purpose of the work. The code that shows the list probably works through `ItemFilePath`; if it branches on an exact type somewhere, that has to be checked.

Some edge cases settle themselves. An empty bitmap path means no bitmap, so it is never reported. If a user relinks through the entry first and the map is applied afterwards, the old path is no longer in the property, so the lookup finds no match and the chosen file stays, unless the map happens to list the new path as an old one too. If the font and the bitmap are both in the map, both move in one call.

Relinking replaces the path alone. I leave `StretchBackgroundBitmap` and the four region values untouched, because a relink normally means the same picture in a new place. Resetting them would throw away choices the author made. If a picture of another size is chosen, the region may need adjusting, but that is an editing decision and not something to guess at here. I say so in the comment above those properties so the next reader does not take it for an oversight.

A test should begin with the four combinations of present and missing files. Neither missing gives an empty list. Only the font missing gives the widget itself. Only the bitmap missing gives one entry with the bitmap's path. Both missing gives two entries, the font's first. In that last case, setting `ItemFilePath` on the second entry must change `BackgroundBitmapFile` and leave `Font` alone, and setting it on the first must do the reverse.

For replacement, the test should cover a map that holds only the bitmap's path with the font set to "System", since that is the case today's condition drops. It should also cover a map holding neither path, where both properties keep their values, and a widget with no bitmap at all. One more check is worth having: calling `ReplaceMediaFiles` on the bitmap entry updates the widget behind it, after which a fresh search on that widget no longer reports the bitmap, provided the new file exists.

@@ -9,6 +9,8 @@
     /// <summary>
     /// How text is drawn: colours (hex "AARRGGBB"), font and size. Font is "System" for the
     /// player's own font or the path of a font file, which is then published with the presentation.
+    /// The font file and the background bitmap are the files a widget depends on; each is reported
+    /// when it is missing and can be relinked without touching the other.
     /// </summary>
     public partial class Widget : IBrokenLinkFixer
     {
@@ -51,7 +53,8 @@
         /// <summary>
         /// A ticker or clock zone's background bitmap ("" for none, else a file published with the
         /// presentation), whether it is stretched (1 yes, 0 no, -1 not chosen) and the region of it
-        /// the text keeps to.
+        /// the text keeps to. Relinking a missing bitmap changes its path only: the stretch choice and
+        /// the region stay as the author set them.
         /// </summary>
         public string BackgroundBitmapFile { get; set; } = "";
         public int StretchBackgroundBitmap { get; set; } = -1;
@@ -66,6 +69,19 @@
         public bool FontIsFile
         {
             get { return !String.IsNullOrEmpty(_font) && _font != SystemFont; }
+        }
+
+        /// <summary>
+        /// True when BackgroundBitmapFile names a file.
+        /// </summary>
+        public bool HasBackgroundBitmap
+        {
+            get { return !String.IsNullOrEmpty(BackgroundBitmapFile); }
+        }
+
+        private bool BackgroundBitmapIsMissing
+        {
+            get { return HasBackgroundBitmap && !File.Exists(BackgroundBitmapFile); }
         }
 
         public Widget Copy()
@@ -136,28 +152,85 @@
         }
 
         /// <summary>
-        /// The font file, when there is one, for relinking a missing file.
-        /// </summary>
-        public string ItemFilePath
+        /// The font file, when there is one, for relinking a missing file. The background bitmap is
+        /// relinked through its own entry, see BackgroundBitmapLink.
+        /// </summary>
+        public virtual string ItemFilePath
         {
             get { return _font; }
             set { _font = value; }
         }
 
-        public void FindBrokenMediaLinks(List<object> brokenLinks)
+        /// <summary>
+        /// Adds one entry for each missing file, as an entry relinks a single path: this widget for
+        /// the font file, then a BackgroundBitmapLink for the background bitmap.
+        /// </summary>
+        public virtual void FindBrokenMediaLinks(List<object> brokenLinks)
         {
             if (FontIsFile && !File.Exists(_font))
                 brokenLinks.Add(this);
-        }
-
-        /// <summary>
-        /// replacementFiles maps old file paths to new ones.
-        /// </summary>
-        public void ReplaceMediaFiles(Dictionary<string, string> replacementFiles)
+            if (BackgroundBitmapIsMissing)
+                brokenLinks.Add(new BackgroundBitmapLink(this));
+        }
+
+        /// <summary>
+        /// replacementFiles maps old file paths to new ones. Applies to the font file and the
+        /// background bitmap; a path that is not in the map is kept.
+        /// </summary>
+        public virtual void ReplaceMediaFiles(Dictionary<string, string> replacementFiles)
+        {
+            if (FontIsFile)
+                _font = ReplacementFor(_font, replacementFiles);
+            if (HasBackgroundBitmap)
+                BackgroundBitmapFile = ReplacementFor(BackgroundBitmapFile, replacementFiles);
+        }
+
+        private static string ReplacementFor(string path, Dictionary<string, string> replacementFiles)
         {
             string replacement;
-            if (FontIsFile && replacementFiles.TryGetValue(_font, out replacement))
-                _font = replacement;
+            return replacementFiles.TryGetValue(path, out replacement) ? replacement : path;
+        }
+
+        /// <summary>
+        /// Stands for a widget's missing background bitmap in a list of broken links. Its
+        /// ItemFilePath is the bitmap of the widget it was made for, so relinking the entry
+        /// relinks that widget.
+        /// </summary>
+        private class BackgroundBitmapLink : Widget
+        {
+            private readonly Widget _owner;
+
+            public BackgroundBitmapLink(Widget owner)
+                : base(owner._foregroundTextColor, owner._backgroundTextColor, SystemFont)
+            {
+                _owner = owner;
+            }
+
+            public override string ItemFilePath
+            {
+                get { return _owner.BackgroundBitmapFile; }
+                set { _owner.BackgroundBitmapFile = value; }
+            }
+
+            /// <summary>
+            /// Entries are equal when they stand for the same widget, not when widgets look alike.
+            /// </summary>
+            public override bool IsEqual(object obj)
+            {
+                BackgroundBitmapLink link = obj as BackgroundBitmapLink;
+                return link != null && link._owner == _owner;
+            }
+
+            public override void FindBrokenMediaLinks(List<object> brokenLinks)
+            {
+                if (_owner.BackgroundBitmapIsMissing)
+                    brokenLinks.Add(this);
+            }
+
+            public override void ReplaceMediaFiles(Dictionary<string, string> replacementFiles)
+            {
+                _owner.ReplaceMediaFiles(replacementFiles);
+            }
         }
     }
 }
